The MIB counter page lists every counter of the Ethernet PHY on every refresh, including all those whose total is still zero. Someone tracing a link problem has to scan the whole list to find the few counters that have counted anything. Let the user choose to hide counters with a zero total and see how many are hidden. A counter that could not be read must stay in the list with the drive's reply, and one that starts counting must return to its usual place. The window should open with everything shown, and the register page should stay as it is.

On the counter page, the present loop walks the dropped packet counters and then the counter groups, and hands every counter to ShowRow with its name, its value or the drive's reply, and its total. Nothing in that path looks at whether the total is zero, so a counter that has never moved takes up as much room as one that is climbing. The page answers the question of what every counter is, when the user of such a window mostly asks which of them are counting.

The obvious shortcut is to skip the ShowRow call for zero totals, but the present ShowRow does not survive that. It adds an item only when the row number equals the item count, and otherwise rewrites the sub-items from index 1 upwards. The name at index 0 is set once, when the item is created. That is sound only as long as a given row always belongs to the same counter. As soon as rows are skipped, a later counter's figures land beside an earlier counter's name, and surplus rows at the bottom are never taken away.

So the filter needs a notion of identity that is separate from the row number. I use the counter's position in the full, unfiltered walk, called entry, and store it in the item's Tag. The row then says only where the next visible item belongs. I prefer the position to the name, because the counters come in several groups and the same name probably can occur in more than one. I also prefer it to the counter object, since I would then depend on the model keeping the same objects between readings.

With that in place the update is a simple merge. The items are always in ascending order of entry, so when the walk reaches an entry, its item is either exactly at the current row or absent. A shown entry that is absent is inserted there, and a hidden entry that is present is removed there without advancing the row. An alternative is to clear the list and fill it again on each refresh, but that would drop the user's selection and probably the scroll position every second. The merge leaves the items of counters that remain visible untouched apart from their texts.

Take three counters with totals 0, 12 and 0. Under the present lines they occupy rows 0, 1 and 2, whatever their totals are. With the new choice switched on, entry 0 is found at row 0 and removed, entry 1 is then found at row 0 and updated, and entry 2 is found at row 1 and removed. One row remains, the one with 12, and the check box reads "Hide counters with a zero total (2 hidden)".

If the first counter then reaches a total of 1, the next refresh finds an item tagged 1 at row 0 where it looks for entry 0, so it inserts a new item in front of it. The counter that was at the top moves to row 1 and is updated there. The order is therefore always that of the full list, which matters to anyone who has learned where a counter stands.

A failed reading is the case that must not be lost. When isValid() is false the value column carries counter.Response, and that reply is information even if the total is 0. I therefore hide a counter only if it is valid and its total is zero. The zero test uses the same text that goes into the total column, so what is hidden is precisely what would read "0" there, and I need no assumption about the numeric type of TotalValue.

The check box belongs on the counter page itself, docked at its top, because it has no meaning for the registers. It is added to the page after the list view, so it takes its strip first and the filling list gets the rest, the same order the form uses for the tab control and the button at the bottom. It starts unticked, so the window opens with the full list. The number of hidden counters goes into its own caption, so that a short list is not mistaken for a complete one.

Ticking the box should act at once, yet it should not cost a round of reading from the drive. That is why displaying the counters becomes its own method, ShowCounters, which the refresh calls after ReadMIBCounters and the check box calls alone on the figures already held. In the check box handler I wrap it in BeginUpdate and EndUpdate, since many rows can leave or return in one go. I leave the periodic refresh without them, because a full repaint every second could bring flicker that a few changed texts do not.

The register loop has to follow the new ShowRow signature, and there the entry and the row are simply the same number. Clear Totals keeps its behaviour: it clears the history, and the next refresh then takes the counters that read zero out of a filtered list. A filtered page can thus go empty after clearing and fill up only with what counts from then on, which is a useful way to watch a fault. The class summary also needs a sentence on the choice.

A test should pin down that with the box unticked every counter has a row in the walk's order, and that ticking it leaves only counters with a non-zero total or a failed reading. It should also check that a counter which leaves zero comes back between its old neighbours with its own name beside its own figures, because that pairing is what a careless filter would break. Unticking should restore the full list and the plain caption. Whether the model can be fed chosen totals without a drive still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Ethernet PHY of the drive (EthernetSettings.Phy): its MIB counters and its registers,
-    /// the shown page read again every second while the window is open. Closing it tells the owner
+    /// the shown page read again every second while the window is open. The counters with a zero
+    /// total can be hidden, which leaves those that have counted. Closing it tells the owner
     /// through OnEthernetMIBCounterCloseRequested.
     /// </summary>
     public class FormEthernetMIBCounters : Form
@@ -18,6 +19,9 @@
 
         public event EthernetMIBCounterCloseRequestedHandler OnEthernetMIBCounterCloseRequested;
 
+        private const string HideZeroText = "Hide counters with a zero total";
+
+        private readonly CheckBox checkBoxHideZero = new CheckBox();
         private readonly TabControl tabControlPhy = new TabControl();
         private readonly ListView listViewCounters = new ListView();
         private readonly ListView listViewRegisters = new ListView();
@@ -32,6 +36,9 @@
             buttonClear.Text = "Clear Totals";
             buttonClear.Dock = DockStyle.Bottom;
             buttonClear.Click += (sender, e) => DriveActuatorMotorAssembly.Instance.Drive.EthernetSettings.Phy.ClearMIBCounterHistory();
+            checkBoxHideZero.Text = HideZeroText;
+            checkBoxHideZero.Dock = DockStyle.Top;
+            tabControlPhy.TabPages[0].Controls.Add(checkBoxHideZero);
             Controls.Add(tabControlPhy);
             Controls.Add(buttonClear);
             ClientSize = new Size(440, 420);
@@ -40,6 +47,12 @@
             timerRefresh.Tick += (sender, e) => ReadPhy();
             Shown += (sender, e) => { ReadPhy(); timerRefresh.Start(); };
             tabControlPhy.SelectedIndexChanged += (sender, e) => ReadPhy();
+            checkBoxHideZero.CheckedChanged += (sender, e) =>
+            {
+                listViewCounters.BeginUpdate();
+                ShowCounters(DriveActuatorMotorAssembly.Instance.Drive.EthernetSettings.Phy);
+                listViewCounters.EndUpdate();
+            };
             FormClosed += (sender, e) =>
             {
                 timerRefresh.Stop();
@@ -73,13 +86,7 @@
             if (tabControlPhy.SelectedIndex == 0)
             {
                 phy.ReadMIBCounters();
-                foreach (MIBCounterList counters in new[] { phy.droppedPacketCounters }.Concat(phy.mibCounterGroups))
-                {
-                    foreach (PhyMIBCounter counter in counters)
-                    {
-                        ShowRow(listViewCounters, row++, counter.Name, counter.isValid() ? counter.Value.ToString() : counter.Response, counter.TotalValue.ToString());
-                    }
-                }
+                ShowCounters(phy);
             }
             else
             {
@@ -88,17 +95,65 @@
                 {
                     foreach (PhyRegister register in registers)
                     {
-                        ShowRow(listViewRegisters, row++, register.Name, register.AddressString, register.isValid() ? string.Format("0x{0:X4}", register.Value) : register.Response);
+                        ShowRow(listViewRegisters, row, row, register.Name, register.AddressString, register.isValid() ? string.Format("0x{0:X4}", register.Value) : register.Response);
+                        row++;
                     }
                 }
             }
         }
 
-        private static void ShowRow(ListView listView, int row, params string[] texts)
+        /// <summary>
+        /// Shows the counters as last read, without a query to the drive. A counter that could not
+        /// be read is never hidden.
+        /// </summary>
+        private void ShowCounters(PHY phy)
         {
-            if (row == listView.Items.Count)
+            int entry = 0;
+            int row = 0;
+            foreach (MIBCounterList counters in new[] { phy.droppedPacketCounters }.Concat(phy.mibCounterGroups))
             {
-                listView.Items.Add(new ListViewItem(texts));
+                foreach (PhyMIBCounter counter in counters)
+                {
+                    bool valid = counter.isValid();
+                    string total = counter.TotalValue.ToString();
+                    if (checkBoxHideZero.Checked && valid && total == "0")
+                    {
+                        HideRow(listViewCounters, entry, row);
+                    }
+                    else
+                    {
+                        ShowRow(listViewCounters, entry, row++, counter.Name, valid ? counter.Value.ToString() : counter.Response, total);
+                    }
+                    entry++;
+                }
+            }
+            int hidden = entry - row;
+            checkBoxHideZero.Text = hidden == 0 ? HideZeroText : string.Format("{0} ({1} hidden)", HideZeroText, hidden);
+        }
+
+        /// <summary>
+        /// The Tag of an item is the position of its entry in the full list; the items are in that order.
+        /// </summary>
+        private static bool IsRowOf(ListView listView, int entry, int row)
+        {
+            return row < listView.Items.Count && (int)listView.Items[row].Tag == entry;
+        }
+
+        private static void HideRow(ListView listView, int entry, int row)
+        {
+            if (IsRowOf(listView, entry, row))
+            {
+                listView.Items.RemoveAt(row);
+            }
+        }
+
+        private static void ShowRow(ListView listView, int entry, int row, params string[] texts)
+        {
+            if (!IsRowOf(listView, entry, row))
+            {
+                ListViewItem item = new ListViewItem(texts);
+                item.Tag = entry;
+                listView.Items.Insert(row, item);
             }
             for (int i = 1; i < texts.Length; i++)
             {
